When the user dismisses the image-captcha window with Cancel, the window just disappears and nothing tells the caller. The screen that opened it cannot re-enable its "get code" button, reset its state or move on, because it only ever hears back when the SMS is sent. Callers should be able to pass an optional handler that runs when the user cancels. The handler should run only once, and never when the code was actually sent. Existing callers that pass only the success callback must keep working unchanged.

Today `ImageCodeView.Show` takes a country code, a phone number and one `UnityAction<string>` that receives the verification id. The Cancel button's listener only calls `Object.Destroy(window)`. The header comment states this outright: Cancel destroys the window without calling back. So the window has two ways to end, success and cancel, and only one of them reaches the caller.

That gap matters to whoever opens the window. A profile screen that asks for an SMS code probably disables its own button or shows some pending state while the captcha is up. If the user backs out, the caller never learns of it and its state stays stuck. The only workaround from outside would be polling for the window object by name, and the tests already have to do exactly that to see whether it closed.

The fix is an optional second callback for the cancel path. I am adding it as a defaulted parameter, `UnityAction onCancel = null`, at the end of `Show`. The existing call passes three arguments with an anonymous `delegate(string Result)`, which still binds to `onVerificationId`. Overload resolution is unaffected because there is only one `Show`, so that call compiles and behaves exactly as before. A separate overload would also work, but it would duplicate the whole window-building body or need a forwarding stub. A default parameter is the smaller and clearer choice here.

The callback belongs on `CodeWindow`, next to `CallBack`. The component already carries everything the window needs and owns its lifetime. I store it in a new public field, `CancelCallBack`, matching the naming of `CallBack`. I also move the cancel logic into a `Cancel()` method on the component, so the button listener in `Show` calls `code.Cancel()` instead of destroying `window` directly. That keeps the decision about whether the window has already finished in one place, the same component that runs the success path.

The tricky part is making sure the window reports exactly one outcome. `Destroy` in Unity is deferred to the end of the frame, and the success branch of `SendCode` already relies on that: its comment notes the notice and the callback still run after `Destroy(gameObject)`. The same deferral cuts the other way. UI clicks are processed during the event system's update, and coroutines waiting on a `WWW` resume later in the same frame. So if the user presses Cancel in the very frame the sendcode reply arrives, `Cancel()` calls `Destroy` and runs the cancel callback. The `SendCode` coroutine can still resume before the object is actually gone, see "1*abc" and call `CallBack("abc")` too. The caller would then hear both "cancelled" and "here is your id".

To prevent that I add a private `closed` flag on `CodeWindow`. `Cancel()` returns at once if it is already set; otherwise it sets it, destroys the game object and invokes `CancelCallBack` if it is not null. In `SendCode`, right after `UguiWaitingBox.Close()`, the coroutine checks `closed` and does `yield break` if the window has already been cancelled. The waiting box still closes in that case, because the check comes after the close call. The success branch sets `closed = true` before its own `Destroy(gameObject)`. A Cancel click landing in that last frame then becomes a no-op instead of firing the cancel handler after the id was delivered.

Two examples make the new behaviour concrete. First, the user opens the window, looks at the picture and presses Cancel. Today the window is destroyed and nothing else happens. With the change the window is destroyed and, if the caller passed `onCancel`, it runs once; with no `onCancel`, the result is the same as today. Second, the server answers "1*abc" and nothing else happens that frame. After the change, `closed` is false at the check, and as today the success branch runs, the window is destroyed, the notice shows and `CallBack("abc")` runs. The only difference is that `closed` is now true, so a late Cancel click does nothing.

The failure branch needs no change. On "-1*busy" or a reply without '*', the window stays open, the input is cleared and a new image loads. `closed` stays false, so a later Cancel still reports a cancel. A network error in `SendCode` also leaves the window open with `closed` false, which is right because the user can try again or back out.

`LoadImage` gets no check. If the window is cancelled while an image request is pending and the coroutine resumes in the same frame, it only assigns `Image.texture` or shows the network error box. That is harmless compared with delivering a verification id. Adding the flag there would spread the change without fixing a real case. Requests still pending in later frames stop anyway, because the coroutines run on the destroyed component, as the comment in `Show` already says.

I considered firing the cancel callback from `OnDestroy` instead of from the button. That would also catch the window disappearing through a scene change. But it would call back into the caller while the scene is tearing down, when the caller's own objects may already be gone. It would also need the same flag to tell success apart from cancel. The explicit button path matches what the task is about, the user choosing to back out, and it keeps the timing predictable.

Comments need updating where they would otherwise be false. The file header's "Cancel destroys the window without calling back" becomes a description of the optional cancel callback run once. The XML doc on `Show` gets a `<param>` line for `onCancel`, written in the same language as its neighbours. The new flag gets a short summary explaining why it exists, because the end-of-frame reasoning is not obvious from the field alone.

A test should pin down three things. Pressing Cancel closes the window and invokes a passed `onCancel` exactly once. Pressing Cancel with no `onCancel` still just closes the window, as the existing tests expect. After a "1*id" reply the success callback runs and `onCancel` does not, even if Cancel is triggered in that frame. It would also be worth checking that the waiting box is closed when the reply arrives after a cancel, since that path now ends early.

@@ -4,7 +4,8 @@
  * coroutines started by the buttons. LoadImage posts a=imagecode and shows the returned picture.
  * SendCode posts the typed text with a=sendcode. On a "1*id" reply it destroys the window and
  * hands the id to the callback; on any other reply it loads a fresh image. Cancel destroys the
- * window without calling back.
+ * window and runs the caller's optional cancel callback. The window reports at most one outcome:
+ * either the id goes to the callback or the cancel callback runs, never both.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +25,8 @@
     /// <param name="coutryCode">国家码</param>
     /// <param name="phone">手机号码</param>
     /// <param name="onVerificationId">短信发送成功后回调验证 id</param>
-    public static void Show(string coutryCode, string phone, UnityAction<string> onVerificationId)
+    /// <param name="onCancel">用户点击取消关闭窗口时回调，可为 null</param>
+    public static void Show(string coutryCode, string phone, UnityAction<string> onVerificationId, UnityAction onCancel = null)
     {
         GameObject window = Object.Instantiate(Resources.Load("UI/ImageCodeView")) as GameObject;
         window.name = "ImageCodeView";
@@ -35,6 +37,7 @@
         code.CoutryCode = coutryCode;
         code.Phone = phone;
         code.CallBack = onVerificationId;
+        code.CancelCallBack = onCancel;
         code.Image = window.transform.Find("Image").GetComponent<RawImage>();
         code.Code = window.transform.Find("Code").GetComponent<InputField>();
         window.transform.Find("Refresh").GetComponent<Button>().onClick.AddListener(delegate
@@ -56,7 +59,7 @@
         });
         window.transform.Find("Cancel").GetComponent<Button>().onClick.AddListener(delegate
         {
-            Object.Destroy(window);
+            code.Cancel();
         });
         code.StartCoroutine(code.LoadImage());
     }
@@ -69,8 +72,33 @@
         public string CoutryCode;
         public string Phone;
         public UnityAction<string> CallBack;
+        public UnityAction CancelCallBack;
         public RawImage Image;
         public InputField Code;
+
+        /// <summary>
+        /// Set once the window has finished, either by a successful send or by Cancel. Destroy only
+        /// takes effect at the end of the frame, so a click and a server reply can both arrive in
+        /// the same frame; this flag makes sure only the first of them reaches the caller.
+        /// </summary>
+        private bool closed;
+
+        /// <summary>
+        /// 用户取消：关闭窗口并回调取消（只回调一次）
+        /// </summary>
+        public void Cancel()
+        {
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
+            Destroy(gameObject);
+            if (CancelCallBack != null)
+            {
+                CancelCallBack();
+            }
+        }
 
         /// <summary>
         /// Both actions send the same user, phone and country-code fields; only the action and, for
@@ -117,6 +145,12 @@
             // The waiting box is closed before the result is checked, so it disappears on both
             // network errors and server replies.
             UguiWaitingBox.Close();
+            // The user cancelled while this request was pending; the caller has already been told,
+            // so the reply is ignored.
+            if (closed)
+            {
+                yield break;
+            }
             if (!string.IsNullOrEmpty(www.error))
             {
                 UguiMessageBox.Show("提示", "网络连接错误");
@@ -128,7 +162,8 @@
             if (result[0] == "1" && result.Length > 1)
             {
                 // Destroy takes effect at the end of the frame, so the notice and the callback
-                // below still run.
+                // below still run. A Cancel click later in this frame is ignored.
+                closed = true;
                 Destroy(gameObject);
                 UguiNoticeBox.Show("验证码已发送");
                 if (CallBack != null)
